The automatic transfer form limits how long an answered call may stay connected, but it only follows the most recent incoming call. When a second call arrives while the first is still connected, the first is never hung up and keeps its line occupied. The second can also be cut off early, because it inherits the time already counted for the first.

Every incoming call should get its own time limit, the same as today's, however many overlap. Trouble with one call must not stop the checks on the others. Finished calls, and calls of a softphone closed after a registration error, should stop being followed.

The watchdog thread works on one field, `call`, and one counter, `tempoLigacoes`. Once per second it looks at `call.CallState`, raises the counter if the state is `Answered` or `InCall`, resets it to 0 otherwise, and calls `HangUp` when the counter is above 5. `Softphone_IncomingCall` assigns `e.Item` to that same field for each new call. The form therefore has one time limit for the whole softphone, although several calls can be connected at once.

Two separate faults follow from this. The first is that a replaced call is lost: once the field points to the newer call, nothing in the loop can reach the older one, so it stays connected until someone else ends it. The second is that the counter does not belong to a call at all. If the newer call is already active at the next tick, the counter simply goes on from the older call's value.

Take call A, answered just before tick 1, and call B, which arrives after tick 3 and is still ringing at tick 4. Under the present lines the counter is 1, 2 and 3 for A. On tick 4 the loop sees B in `Ringing` and sets the counter to 0. A is never looked at again. If B is answered before tick 5, it is hung up on tick 10, while A is still connected.

Now let B be answered before tick 4 instead. The counter goes from 3 to 4 on that tick, then to 5 and 6, so B is hung up on tick 6 after being active for only three ticks. With separate counters, A reaches 6 on tick 6 and is hung up there. B starts at 1 on tick 4 and reaches 6 on tick 9. In the first scenario, A is likewise hung up on tick 6 and B still on tick 10.

The natural shape is a list of small `LigacaoMonitorada` objects, each holding a call and its own counters. I keep the single watchdog thread, its one-second tick and the `> 5` comparison, so a lone call is still hung up on the sixth active tick, and again on each later tick for as long as it stays active. The alternative of one thread or timer per call gives the same limit, but it means more objects to stop when the form closes, whereas the existing loop already ends through `_telaFechada`.

I also consider relying on state events alone, adding a call on `Answered` and removing it on anything else. The weakness is that the `Ringing` handler does its recording and transfer work inside the event. If the library delivers events one after another, which I would have to check, a slow lookup delays the `Answered` event and the count starts late. Polling `CallState`, as the loop does now, does not depend on that, so the call goes on the list as soon as it arrives and its state is still polled.

A list has to shrink as well as grow, which the single field never needed. The switch in `Call_CallStateChanged` already names `Completed` and `CallSetupFailure`, and both now take the call off the list at once. The library probably has other ways for a call to end that the switch does not name, and guessing at enum members is not sensible. Instead, a call that spends 60 consecutive ticks outside `Answered` and `InCall` is dropped.

That idle rule needs a counterpart, because a call on hold for over a minute can come back. Today such a call starts counting again when it returns to `InCall`, provided it is still the latest one. To keep that, the `Answered` and `InCall` states call `IniciarMonitoramento`, which adds the call if it is missing. If the call is already there, only its idle count goes back to 0, so `Answered` followed by `InCall` does not extend the limit.

The list is shared between the watchdog and the softphone's event handlers, which probably run on other threads, so every access takes a lock. I do not want to call into the library while holding it. `HangUp` may raise a state event, and a handler waiting for our lock on another thread could then block both sides. `VerificarLigacoes` therefore copies the list under the lock, reads `CallState` and calls `HangUp` outside it, and only `ContarTick` takes the lock again to update the counters.

Updating the counters and dropping an idle call inside the same lock also closes a small race. If a resumed call's event comes first, its idle count is back at 0 and the tick cannot drop it. If the drop comes first, the event finds the call missing and adds it again with fresh counters. Either way, the call is on the list afterwards.

Failures need attention too. At present an exception from `HangUp` leaves the thread's lambda unhandled, which ends the process. With several calls in one tick, a bad call would also prevent the remaining ones from being checked. I catch the exception per call and write it to the console. The failing call stays on the list and is tried again on the next tick while it is still active.

The registration error path closes the softphone and creates another. Calls that belonged to the closed one should not be followed any longer, and a stale state could otherwise make the watchdog call `HangUp` on them every second. I clear the list right after `Close` and before the new softphone exists, so a call arriving on the new line cannot be removed by mistake.

Matching relies on the `sender` of `CallStateChanged` being the same object as the `e.Item` received on arrival. The existing cast of `sender` to `IPhoneCall` suggests this, but it still has to be checked against the library. If the objects differed, a call would be on the list twice and might be hung up through either object, and the idle rule would still clear out the leftover entry. Several comments also describe the shared field or the single counter, so they have to change with the code.

A test with fake calls should pin down both overlap scenarios, with A hung up on tick 6 and B on tick 10 or tick 9. It should also check that `Answered` followed by `InCall` does not restart the count and that a call resumed after 60 idle ticks is followed again from 1. Finally, it should check that a call whose `HangUp` throws does not keep the next call in the list from being hung up, and that `Completed` empties the list.

@@ -4,8 +4,8 @@
  * the grid and blind-transfers it to a queue chosen by the hour. The constructor reads the PABX
  * parameters into fields and starts a watchdog thread, and Load registers the SIP account built
  * from those fields. A registration error rebuilds the softphone and registers again with the same
- * fields. The incoming-call handler stores the call in a shared field read by the watchdog, and
- * all recording and transfer work runs when a call reaches Ringing.
+ * fields. The incoming-call handler adds each call to a list read by the watchdog, so every call
+ * has its own time limit, and all recording and transfer work runs when a call reaches Ringing.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Processador.Conexoes;
@@ -28,7 +28,11 @@
         public ConexaoPABXNegocios _negocios;
         private Ozeki.VoIP.ISoftPhone softphone;
         private Ozeki.VoIP.IPhoneLine phoneLine;
-        private Ozeki.VoIP.IPhoneCall call;
+        /// <summary>
+        /// Incoming calls followed by the watchdog, each with its own counters. Softphone events and
+        /// the watchdog thread both use it, so every access takes the lock on the list itself.
+        /// </summary>
+        private readonly List<LigacaoMonitorada> ligacoesMonitoradas = new List<LigacaoMonitorada>();
         /// <summary>
         /// Set by FormClosing and polled by the watchdog loop, which exits on its next check once
         /// it is true.
@@ -36,10 +40,15 @@
         private bool _telaFechada;
         private Thread threadMonitoraLigacoes;
         /// <summary>
-        /// Number of consecutive watchdog ticks, about one second each, in which the stored call
-        /// was Answered or InCall; any other tick resets it to 0.
-        /// </summary>
-        private int tempoLigacoes;
+        /// A call is hung up on every watchdog tick, about one second each, in which its count of
+        /// consecutive Answered or InCall ticks is above this value.
+        /// </summary>
+        private const int LimiteTicksAtiva = 5;
+        /// <summary>
+        /// A call that spends this many consecutive ticks outside Answered and InCall leaves the
+        /// list. It covers calls that end in a state Call_CallStateChanged does not handle.
+        /// </summary>
+        private const int LimiteTicksInativa = 60;
         public static List<RetornoTelefone> listaRetornos = new List<RetornoTelefone>();
         private ADM_ParametroDTO _parametro = new ADM_ParametroDTO();
         /// <summary>
@@ -78,32 +87,16 @@
             // Every SIPAccount built later takes its port from this converted parameter value.
             domainPort = Convert.ToInt32(_parametro.PortaPABX);
 
-            // Watchdog: once per second it counts how long the stored call has been Answered or
-            // InCall and hangs it up past five ticks. Example: answered before tick 1, counter is
-            // 1, 2, ... and on tick 6 it is 6 > 5, so HangUp runs, and again on each later tick
-            // until the state leaves Answered/InCall and the counter returns to 0. The thread is a
-            // foreground thread, so it keeps running until _telaFechada is set.
+            // Watchdog: once per second it counts, for each call in the list, how long it has been
+            // Answered or InCall and hangs it up past five ticks. Example: answered before tick 1,
+            // its counter is 1, 2, ... and on tick 6 it is 6 > 5, so HangUp runs, and again on each
+            // later tick until the state leaves Answered/InCall and that counter returns to 0. The
+            // thread is a foreground thread, so it keeps running until _telaFechada is set.
             threadMonitoraLigacoes = new Thread(t =>
             {
                 while (!_telaFechada)
                 {
-                    // The null check comes first because the field stays null until the first
-                    // incoming call arrives.
-                    if ((call != null) && (call.CallState == Ozeki.VoIP.CallState.Answered || call.CallState == Ozeki.VoIP.CallState.InCall))
-                    {
-                        tempoLigacoes++;
-                    }
-                    else
-                    {
-                        tempoLigacoes = 0;
-                    }
-
-                    // The counter only rises while call is non-null, and call is never set back to
-                    // null, so HangUp always has a target here.
-                    if (tempoLigacoes > 5)
-                    {
-                        call.HangUp();
-                    }
+                    VerificarLigacoes();
 
                     // A thread joining itself never finishes, so this simply blocks for the
                     // one-second timeout and acts as the loop's tick.
@@ -111,8 +104,8 @@
                 }
             });
 
-            // Started before the form is shown or any line is registered; until a call arrives it
-            // only resets the counter.
+            // Started before the form is shown or any line is registered; until a call arrives the
+            // list is empty and a tick does nothing.
             threadMonitoraLigacoes.Start();
 
         }
@@ -141,13 +134,111 @@
         }
 
         /// <summary>
-        /// Only the latest incoming call is kept. A second call overwrites it, and the watchdog then
-        /// acts on that second call; the state handler acts on the call that raised the event.
+        /// One incoming call together with the watchdog counters that belong to it alone.
+        /// </summary>
+        private class LigacaoMonitorada
+        {
+            public Ozeki.VoIP.IPhoneCall Chamada;
+            public int TicksAtiva;
+            public int TicksInativa;
+        }
+
+        /// <summary>
+        /// Puts the call on the watchdog list. A call already there keeps its active count, so
+        /// Answered followed by InCall does not extend the limit; only its idle count restarts.
+        /// </summary>
+        private void IniciarMonitoramento(Ozeki.VoIP.IPhoneCall chamada)
+        {
+            lock (ligacoesMonitoradas)
+            {
+                var ligacao = ligacoesMonitoradas.FirstOrDefault(l => l.Chamada == chamada);
+
+                if (ligacao == null)
+                {
+                    ligacoesMonitoradas.Add(new LigacaoMonitorada() { Chamada = chamada });
+                }
+                else
+                {
+                    ligacao.TicksInativa = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished call off the watchdog list; a call that is not there is ignored.
+        /// </summary>
+        private void EncerrarMonitoramento(Ozeki.VoIP.IPhoneCall chamada)
+        {
+            lock (ligacoesMonitoradas)
+            {
+                ligacoesMonitoradas.RemoveAll(l => l.Chamada == chamada);
+            }
+        }
+
+        /// <summary>
+        /// One watchdog tick. It works on a copy so that no softphone member is called while the
+        /// lock is held, and a failure on one call does not keep the others from being checked.
+        /// </summary>
+        private void VerificarLigacoes()
+        {
+            List<LigacaoMonitorada> ligacoes;
+            lock (ligacoesMonitoradas)
+            {
+                ligacoes = ligacoesMonitoradas.ToList();
+            }
+
+            foreach (var ligacao in ligacoes)
+            {
+                try
+                {
+                    if (ContarTick(ligacao, ligacao.Chamada.CallState))
+                    {
+                        ligacao.Chamada.HangUp();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error checking call time: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the counters of one call for this tick, drops it from the list when it has been
+        /// idle for too long, and returns true when it has to be hung up.
+        /// </summary>
+        private bool ContarTick(LigacaoMonitorada ligacao, Ozeki.VoIP.CallState estado)
+        {
+            lock (ligacoesMonitoradas)
+            {
+                if (estado == Ozeki.VoIP.CallState.Answered || estado == Ozeki.VoIP.CallState.InCall)
+                {
+                    ligacao.TicksAtiva++;
+                    ligacao.TicksInativa = 0;
+                }
+                else
+                {
+                    ligacao.TicksAtiva = 0;
+                    ligacao.TicksInativa++;
+                }
+
+                if (ligacao.TicksInativa >= LimiteTicksInativa)
+                {
+                    ligacoesMonitoradas.Remove(ligacao);
+                }
+
+                return ligacao.TicksAtiva > LimiteTicksAtiva;
+            }
+        }
+
+        /// <summary>
+        /// Every incoming call goes on the watchdog list, next to the ones already there; the state
+        /// handler acts on the call that raised the event.
         /// </summary>
         private void Softphone_IncomingCall(object sender, Ozeki.Media.VoIPEventArgs<Ozeki.VoIP.IPhoneCall> e)
         {
-            call = e.Item;
-            call.CallStateChanged += Call_CallStateChanged;
+            IniciarMonitoramento(e.Item);
+            e.Item.CallStateChanged += Call_CallStateChanged;
         }
 
         /// <summary>
@@ -163,6 +254,11 @@
                 {
                     case Ozeki.VoIP.RegState.Error:
                         softphone.Close();
+                        // Calls of the closed softphone are dropped before the new one can add any.
+                        lock (ligacoesMonitoradas)
+                        {
+                            ligacoesMonitoradas.Clear();
+                        }
                         softphone = Ozeki.VoIP.SoftPhoneFactory.CreateSoftPhone(5000, 10000, (string)null);
                         Ozeki.VoIP.SIPAccount account = new Ozeki.VoIP.SIPAccount(this.registrationRequired, this.displayName, this.usuario, this.authenticationId, this.registerPassword, this.domainHost, this.domainPort);
                         RegisterAccount(account);
@@ -197,8 +293,9 @@
         }
 
         /// <summary>
-        /// Only Ringing does work: it builds the grid row, records the event and transfers the
-        /// call. Every other state is ignored.
+        /// Ringing builds the grid row, records the event and transfers the call. Answered and
+        /// InCall make sure the watchdog follows the call, Completed and CallSetupFailure take it
+        /// off the watchdog list. Every other state is ignored.
         /// </summary>
         private void Call_CallStateChanged(object sender, Ozeki.VoIP.CallStateChangedArgs e)
         {
@@ -210,9 +307,14 @@
                     break;
                 case Ozeki.VoIP.CallState.Dialing:
                     break;
+                case Ozeki.VoIP.CallState.Answered:
+                case Ozeki.VoIP.CallState.InCall:
+                    // Brings back a call that was dropped as idle, for example after a long hold.
+                    IniciarMonitoramento((Ozeki.VoIP.IPhoneCall)sender);
+                    break;
                 case Ozeki.VoIP.CallState.Ringing:
-                    // Uses the sender, not the call field, so the call that is ringing is handled
-                    // even if a later call has replaced the field.
+                    // Uses the sender, so each ringing call is handled on its own when several
+                    // arrive close together.
                     var chamada = (Ozeki.VoIP.IPhoneCall)sender;
                     RetornoTelefone retornoTelefone = new RetornoTelefone();
                     retornoTelefone.Numero = chamada.DialInfo.CallerID;
@@ -279,8 +381,8 @@
                 case Ozeki.VoIP.CallState.PlayDone:
                     break;
                 case Ozeki.VoIP.CallState.Completed:
-                    break;
                 case Ozeki.VoIP.CallState.CallSetupFailure:
+                    EncerrarMonitoramento((Ozeki.VoIP.IPhoneCall)sender);
                     break;
                 case Ozeki.VoIP.CallState.HoldPending:
                     break;
